Disposing the digital group name view tears things down in the wrong order. The name entry is released while its Changed handler and the view model's GroupName and IsValid callbacks are still attached. The handler is only removed at the very end, from a widget that is already gone. Anything the entry raises while it is destroyed can still write into the group name, and a model notification could land on a released widget. Teardown should cut every link between the view model and the widgets before any widget or CSS provider is disposed.

Everything this view owns goes into one CompositeDisposable, `disposables`, and the Rx CompositeDisposable disposes its items in the order they were added. Following the constructor, the order is: `cssProvider`, `nameEntry`, the label's `Localize` subscription, the GroupName `AttachMethodUp` callback, the IsValid `AttachMethodUp` callback, the dispose action that runs `nameEntry.Changed -= OnEntryChanged`, and finally the `ThemedCssProvider` from `InitializeTheme`. So the entry is disposed second, and its Changed handler is removed sixth.

That order does two kinds of harm. While the entry is being torn down, `OnEntryChanged` is still wired to it. If destroying the entry raises Changed with an emptied text, the handler compares `nameViewModel.GroupName` with `nameEntry.Text` and writes the difference straight into the model. A view being closed could then blank the group's name. Items three to five are also still live after the widget is gone, so a GroupName or IsValid notification in that window would call `UpdateEntryText` or `UpdateValidityStyle` on a released entry. The unsubscribe action itself also reaches into `nameEntry.Changed` on an object that has already been disposed, which is likely to fail or warn.

The fix I want is an order guarantee. Every binding between model and widgets must go before any widget goes. The code suggests two ways to get it. One is to shuffle the `Add` calls so the entry is added last. That is fragile. `InitializeComponent` has to create and attach the entry before the bindings can refer to it, and `InitializeTheme` adds its provider after the bindings, so the order would depend on call sequence that a later change can easily break. The other way is to own the bindings separately. I'm adding a second CompositeDisposable, `bindings`, for the label localization, both `AttachMethodUp` callbacks and the Changed unsubscribe action. `disposables` keeps only the widget and the two CSS providers. `Dispose` then disposes `bindings` first and `disposables` second, and that order is written out in one place instead of implied by the order of calls.

The changes stay in the file's style. The field gets a summary comment, and so does `disposables`, to record the split. The constructor creates `bindings` next to `disposables`. `InitializeDataBindings` sends its three registrations to `bindings`. `SubscribeEntryChanged` registers its dispose action on `bindings`. `AddDisposeAction` is the same extension on CompositeDisposable that is already in use, so nothing new is imported. In `Dispose`, the single statement under `if (disposing)` becomes a braced block with both calls and a short comment on why bindings go first.

Take the teardown of a view whose group is named "Cameras". Today the entry is disposed while `OnEntryChanged` is attached. If the entry reports Changed with text "", the handler sees "Cameras" != "" and sets GroupName to "", and the user's group silently loses its name. With the new order, the Changed handler is already detached when the entry is disposed. Any such signal reaches nobody and GroupName stays "Cameras". Likewise, an IsValid flip from true to false during teardown now finds no subscriber, instead of calling RemoveClass and AddClass on a released style context.

Inside `bindings` the order still matters a little. The model callbacks go before the Changed handler is detached, and the entry is alive for all four, so the `-=` runs against a live widget. The label is not in either collection; it is a grid child and `base.Dispose` handles it as before. Normal running does not change. The starting text is still written before the Changed handler is attached. Both directions still compare before writing. `InitializeTheme` still sets the starting validity class.

The DigitalGroupNameEntry constructor signature and its behaviour while alive are unchanged, so code that creates this view is unaffected. No public member is added or renamed.

A test should create the view with a model whose GroupName is non-empty, dispose it, and check that GroupName is unchanged. It should also raise a GroupName change and an IsValid change on the model after disposal, and check that neither reaches the widget and that nothing throws. A third check is that a model change after disposal leaves the entry's text and style classes as they were at disposal.

@@ -46,7 +46,17 @@
         }
 ";
     private readonly ThemeCssProvider cssProvider;
+    /// <summary>
+    /// Owns the widgets and CSS providers. It is disposed only after <see cref="bindings"/>, so no
+    /// widget is released while a handler that touches it can still run.
+    /// </summary>
     private readonly CompositeDisposable disposables;
+    /// <summary>
+    /// Owns every link between the view model and the widgets: the label localization, the
+    /// AttachMethodUp callbacks and the entry's Changed handler. Disposing it first cuts both
+    /// directions before any widget is torn down.
+    /// </summary>
+    private readonly CompositeDisposable bindings;
     private Label nameLabel;
     private NoClickThroughEntry nameEntry;
 
@@ -55,6 +65,7 @@
     {
         nameViewModel = viewModel;
         disposables = new CompositeDisposable();
+        bindings = new CompositeDisposable();
         cssProvider = new ThemeCssProvider(Css, null);
         disposables.Add(cssProvider);
         InitializeComponent();
@@ -83,10 +94,10 @@
 
     private void InitializeDataBindings()
     {
-        disposables.Add(nameLabel.Localize("CommonTerms.Name"));
-        disposables.Add(nameViewModel.AttachMethodUp(() => nameViewModel.GroupName, UpdateEntryText));
+        bindings.Add(nameLabel.Localize("CommonTerms.Name"));
+        bindings.Add(nameViewModel.AttachMethodUp(() => nameViewModel.GroupName, UpdateEntryText));
         
-        disposables.Add(nameViewModel.AttachMethodUp(() => nameViewModel.IsValid, UpdateValidityStyle));
+        bindings.Add(nameViewModel.AttachMethodUp(() => nameViewModel.IsValid, UpdateValidityStyle));
         // Sets the starting text before the Changed handler is attached, so this write cannot
         // reach OnEntryChanged.
         UpdateEntryText(nameViewModel.GroupName);
@@ -116,7 +127,8 @@
     private void SubscribeEntryChanged()
     {
         nameEntry.Changed += OnEntryChanged;
-        disposables.AddDisposeAction(() => nameEntry.Changed -= OnEntryChanged);
+        // Registered on bindings so the handler is detached while the entry is still alive.
+        bindings.AddDisposeAction(() => nameEntry.Changed -= OnEntryChanged);
     }
 
 
@@ -151,8 +163,14 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) 
+        if (disposing)
+        {
+            // Bindings go first. Disposing the entry while its Changed handler is still attached
+            // could route the teardown of its text into GroupName, and a model callback arriving
+            // in between would write into a released widget.
+            bindings.Dispose();
             disposables.Dispose();
+        }
 
         base.Dispose(disposing);
     }
